When synchronizing, the step that filters out parameters tells the TIM from the joystick by a numeric pass counter, so readers must decode which number means which device. Make it state directly which device is being handled, with the same parameters filtered in the same order.

The filtering step runs a loop whose counter goes from 0 to 1, and an if/else at the top turns that number into a device: 0 becomes Globals.TIM, anything else becomes Globals.Joystick. The counter is never used as a position. It comes back once more in the bridge test, where i == 0 really means "this is the TIM". A comment has to explain the encoding, and someone reading the bridge condition must go back to the top of the loop to understand it.

I want to iterate over the two devices themselves, in an array holding Globals.TIM and then Globals.Joystick, and let the bridge condition ask d is TIM. Pulling the loop body into a helper called once per device would also remove the counter, but the body logs with position and parameterCount, so the helper would need extra arguments for little gain. Comparing d with Globals.TIM would work too, but the type test says what is meant. The test on Globals.TIM.HandlesBridgeConfiguration stays as it is.

Take a Bridge parameter in the TIM's list while HandlesBridgeConfiguration is false. Today i is 0, the condition holds and the parameter is skipped; with the new test d is a TIM and it is skipped as well. For a Bridge parameter found under the joystick, i is 1 and the condition fails; Joystick derives from Device and not from TIM, so d is TIM is false too, and the parameter goes on to the later checks in both cases.

The array order matters, because it keeps the TIM first. Both globals are now read before the first pass rather than one per pass, which would matter only if one were replaced during filtering, and that is probably never the case. The comment about pass numbers has to be reworded. A test should pin the TIM-then-joystick order, the skipping of a device that is already synchronized, and the two bridge cases above.

@@ -322,16 +322,10 @@
 
                #region Filtering
                Log.Info($" {ID} Filtering out parameters that don't need to be synchronized.");
-               // Pass 0 is the TIM and pass 1 the joystick. The bridge skip applies only in pass
-               // 0, and a device already synchronized adds nothing.
-               for (int i = 0; i < 2; i++)
+               // The TIM is filtered first and then the joystick. The bridge skip applies only to
+               // the TIM, and a device already synchronized adds nothing.
+               foreach (var d in new Device[] { Globals.TIM, Globals.Joystick })
                {
-                  Device d;
-                  if (i == 0)
-                     d = Globals.TIM;
-                  else
-                     d = Globals.Joystick;
-
                   if (d.IsSynchronized)
                   {
                      Log.Debug($"Skipping all parameters handled by {d.Type} (ID# {d.ID}). It is already synced.");
@@ -339,7 +333,7 @@
                   }
 
                   foreach (Parameter p in d)
-                     if ((i == 0 && p.DeviceType == DeviceType.Bridge) && !Globals.TIM.HandlesBridgeConfiguration)
+                     if (d is TIM && p.DeviceType == DeviceType.Bridge && !Globals.TIM.HandlesBridgeConfiguration)
                      {
                         //--- Bridge parameters don't need to be synchronized unless the TIM handles them
                         Log.Debug($"{p.Owner.ToIdLogString()} [{position}/{parameterCount}] Skipping bridge parameter {p.ToIdNameString()}. TIM does not handle a bridge device.");
